The bill-day tests leave gaps. After paying everything, or all but the gym, only the remaining money is checked, never the total of expenses. What was paid is checked only in the running game, not after a restart. On the day that owes medicine and an old rent, only endings are covered: nothing shows that paying both lets the player go on, that an old rent alone ends the game, or what those two bills cost. Cover all of this so a bill-day mistake cannot pass unnoticed, and keep every existing check.

The bill day is where money, saved state and the end of the game meet, so a mistake there costs the player most. The present tests go through it in two ways. One pays the ordinary bills and looks at the polaroid. The other, a theory, goes to a day that owes medicine and an earlier rent and expects the game to end. Both are sound as far as they go, but each stops short of what the player would notice next.

In the ordinary bill test, clicking PayAll is followed by a check that the screen holds Money: 280, and cancelling the gym by a check for Money: 350. The comment on the PayAll line gives the bills: rent 600, support 350, gym 70. The expenses must therefore be 1020 in the first state and 950 in the second. Nothing at those two steps looks at that figure, so a total that forgot to drop the cancelled 70 would still pass.

I want both numbers pinned together in one expected text. From 1300, paying all gives 280 and 1020; cancelling the gym gives 350 and 950. Under the present checks a screen with Money: 350 and a stale Expenses: 1020 is accepted; under the new ones it fails. The expected text also fixes the label line between the two, which is probably how the screen already prints them, since the summary of expenses belongs right under the money.

The same test then reads the saved day 3 and compares its money, rent, support and gym payment. That reading comes from the running SaveLoadData instance, before the next day begins. It proves the game object was filled in, not that anything reached the disk. A save routine that skipped the payment fields would satisfy it, and the player would lose the record of what was paid on the next launch.

So I keep that comparison where it is and make it a second time after the next day has started and the game has been booted again from Start.DataPath. The expected values are the same both times: 350, rent ALL, support ALL, gym false. Putting the comparison into one helper that takes those four values keeps the two moments from drifting apart. Doing it only after the restart would be shorter, but a failure would no longer say whether the day was filled in wrongly or stored wrongly.

The theory about the game ending has two cases today. Paying Rent and RentDebt leaves the medicine unpaid and ends with MEDICINE. Paying only Medicine ends with RENT. The second case leaves two things unpaid at once, this day's rent and the old debt, so it cannot tell which of them ends the game. The comment above the theory says it is the debt still owed, and that claim deserves a case of its own.

Adding "Rent Medicine" with RENT expected isolates it. This day's rent is paid, the medicine is paid, and only the debt of 600 stays open. If the game wrongly looked at the current rent instead of the debt, the present "Medicine" case would still pass, because that rent is unpaid too, while the new case would not end with RENT. The other two cases stay exactly as they are.

The opposite side is missing altogether: no case pays what is owed and sees the game continue. A rule that ended the game on every such day, with the right reason for each unpaid bill, would meet the theory as it stands. I add two cases. PayAll settles everything. PayAll followed by Rent cancels only this day's rent, which by the comment's rule should not end the game, because the medicine and the debt are both settled.

I choose to start both from PayAll rather than list single bills. Support is also a bill, and leaving it unpaid probably has a consequence of its own that I do not want mixed into this question. Starting from everything paid and taking one thing back leaves a single difference between the two cases. It does rest on PayAll including the medicine and the debt, which the name promises; if it did not, the game would end and the test would say so.

For the outcome I wait for the polaroid, as the ordinary bill test does, and then check that the saved day 11 no longer has ID_NULL. That mirrors the ending theory, which expects ID_NULL for the same day. I also check whether its rent is stored as ALL: true for "PayAll", false for "PayAll Rent". I stop at not ALL, since the exact value for an unpaid rent is something I would only be guessing, and the amount carried forward as debt is left to a later test for the same reason.

The prices are the remaining gap. The theory sees MedicineText: 60 and RentDebtText: 600, but these are labels; nothing shows that the money moves by those amounts. A new test clicks each bill on and then off. With M as the money at the start, the expected values are M - 60, M - 660, M - 600 and then M again. Cancelling in the same order as paying means one step has only the debt taken, so both amounts are seen separately.

I read M from the screen instead of writing a constant. The total on that day depends on eleven earlier days and whatever the day's bonus adds, none of which this test is about. A small reader finds the line that begins with Money: and parses the rest. Matching the start of the line matters, because a label such as ExtraMoney: contains the same letters. It takes First from LINQ, so System.Linq has to be imported.

The owing day now has three users, so its setup belongs in one place: the debt of 600 on day 8, eleven days played, the twelfth finished, and the walk to the bills. The two label checks go with it and therefore hold for every case. The order matters, as the debt is written before Played, just as it is now. Paying a list of bills and going on to the polaroid become shared steps too, with the same waits, so the ordinary bill test follows the same path as before.

One small difference comes from sharing. The going-on cases wait 0.3 seconds after each bill and again before Next, while the ending theory still waits only after each bill. The extra pause is harmless, since the ordinary test already pauses before Next. What I still have to confirm by running is the layout of the expenses lines and the behaviour with only this day's rent unpaid; both follow from the figures and the comment, and if either fails, the rule itself needs a look before the expectation does.

@@ -1,4 +1,5 @@
 // The end of the day: the summary counts the day and saves it; on a bill day the bills, then the polaroid.
+using System.Linq;
 using Host;
 using Xunit;
 
@@ -54,33 +55,90 @@
             game.Click("Rent"); // cancelled
             Assert.Contains("\nMoney: 1300\n", game.Screen());
             game.Click("PayAll"); // rent 600, support 350, gym 70
-            Assert.Contains("\nMoney: 280\n", game.Screen());
+            Assert.Contains("\nMoney: 280\nExpensesLabel: Expenses\nExpenses: 1020\n", game.Screen());
             Assert.Contains("PayAllText: Cancel all", game.Screen());
             game.Click("Gym"); // cancelled
-            Assert.Contains("\nMoney: 350\n", game.Screen());
-
-            game.Run(0.3f);
-            game.Click("Next");
-            Assert.True(game.RunUntil(() => game.Scene == "POLAROID", 5));
-            game.Frame();
-            Assert.True(game.RunUntil(() => game.Screen().Contains("[Next]"), 10)); // the three photos shown
+            Assert.Contains("\nMoney: 350\nExpensesLabel: Expenses\nExpenses: 950\n", game.Screen());
+
+            ToPolaroid(game);
             PolaroidManager polaroid = MonoSingleton<PolaroidManager>.Instance;
             Assert.Equal(new[] { "SON_1", "MEDICINE", "EAT" }, new[] { polaroid.Support.sprite.name, polaroid.Medicine.sprite.name, polaroid.Gym.sprite.name });
             Assert.Contains("Article: The city's clubs are full every night.", game.Screen());
-            SessionStatData saved = MonoSingleton<SaveLoadData>.Instance.SavedGame.m_SavedDays[0][3];
-            Assert.Equal((350, ePaymentsType.ALL, ePaymentsType.ALL, false), (saved.Day.Money, saved.Day.Rent, saved.Day.Support, saved.Day.GymPayment));
+            BillsSaved(3, 350, ePaymentsType.ALL, ePaymentsType.ALL, false);
 
             game.Click("Next");
             NextDayStarts(game, 4);
+
+            Start.Boot(Start.DataPath); // the same from the disk
+            BillsSaved(3, 350, ePaymentsType.ALL, ePaymentsType.ALL, false);
         }
 
         // Day 12 owes the rent of day 8: unpaid medicine or a rent debt still owed ends the game, and the day is not kept.
         [Theory]
         [InlineData("Rent RentDebt", CinematicManager.eGameOver.MEDICINE)]
         [InlineData("Medicine", CinematicManager.eGameOver.RENT)]
+        [InlineData("Rent Medicine", CinematicManager.eGameOver.RENT)] // the debt alone is enough
         public void UnpaidMedicineOrRentDebtEndsTheGame(string pays, CinematicManager.eGameOver gameOver)
         {
             Game game = Start.Boot();
+            ToOwingBills(game);
+            Pay(game, pays);
+
+            game.Click("Next");
+            Assert.True(game.RunUntil(() => MonoSingleton<LoadManager>.Instance.CurrentScene == LoadManager.eScene.CINEMATIC, 5));
+            Assert.Equal(gameOver, MonoSingleton<LoadManager>.Instance.GameOver);
+            Assert.Equal(SaveLoadData.ID_NULL, MonoSingleton<SaveLoadData>.Instance.SavedGame.m_SavedDays[0][11].ID);
+        }
+
+        [Fact]
+        public void MedicineAndRentDebtAreTakenFromTheMoneyAndGivenBackWhenCancelled()
+        {
+            Game game = Start.Boot();
+            ToOwingBills(game);
+            int money = Money(game);
+
+            game.Click("Medicine");
+            Assert.Equal(money - 60, Money(game));
+            game.Click("RentDebt");
+            Assert.Equal(money - 660, Money(game));
+            game.Click("Medicine"); // cancelled
+            Assert.Equal(money - 600, Money(game));
+            game.Click("RentDebt"); // cancelled
+            Assert.Equal(money, Money(game));
+        }
+
+        // Medicine and rent debt paid, the game goes on and the day is kept; this day's own rent may still wait.
+        [Theory]
+        [InlineData("PayAll", true)]
+        [InlineData("PayAll Rent", false)] // all paid, then the rent cancelled
+        public void PaidMedicineAndRentDebtLetTheGameGoOn(string pays, bool rentPaid)
+        {
+            Game game = Start.Boot();
+            ToOwingBills(game);
+            Pay(game, pays);
+
+            ToPolaroid(game);
+            SessionStatData saved = MonoSingleton<SaveLoadData>.Instance.SavedGame.m_SavedDays[0][11];
+            Assert.NotEqual(SaveLoadData.ID_NULL, saved.ID);
+            Assert.Equal(rentPaid, saved.Day.Rent == ePaymentsType.ALL);
+        }
+
+        [Fact]
+        public void ExitLeavesTheSummaryForTheMainMenu()
+        {
+            Game game = Start.Boot();
+            Played(1);
+            EndOfDay(1, 300);
+            ToSummary(game);
+            Assert.True(game.RunUntil(() => game.Screen().Contains("[Exit]"), 30));
+
+            game.Click("Exit");
+            Assert.True(game.RunUntil(() => MonoSingleton<LoadManager>.Instance.CurrentScene == LoadManager.eScene.MAIN_MENU, 5));
+        }
+
+        // The bills of day 12, with medicine to pay and the rent of day 8 still owed.
+        static void ToOwingBills(Game game)
+        {
             MonoSingleton<SaveLoadData>.Instance.SavedGame.m_SavedDays[0][7].Day.DebRent = 600;
             Played(11);
             EndOfDay(11, 300);
@@ -90,25 +148,36 @@
             Assert.True(game.RunUntil(() => game.Screen().Contains("[Next]"), 5));
             Assert.Contains("MedicineText: 60\n", game.Screen());
             Assert.Contains("RentDebtText: 600\n", game.Screen());
+        }
+
+        // The bills clicked one after the other, their names separated by spaces.
+        static void Pay(Game game, string pays)
+        {
             foreach (string bill in pays.Split(' ')) { game.Click(bill); game.Run(0.3f); }
-
-            game.Click("Next");
-            Assert.True(game.RunUntil(() => MonoSingleton<LoadManager>.Instance.CurrentScene == LoadManager.eScene.CINEMATIC, 5));
-            Assert.Equal(gameOver, MonoSingleton<LoadManager>.Instance.GameOver);
-            Assert.Equal(SaveLoadData.ID_NULL, MonoSingleton<SaveLoadData>.Instance.SavedGame.m_SavedDays[0][11].ID);
-        }
-
-        [Fact]
-        public void ExitLeavesTheSummaryForTheMainMenu()
-        {
-            Game game = Start.Boot();
-            Played(1);
-            EndOfDay(1, 300);
-            ToSummary(game);
-            Assert.True(game.RunUntil(() => game.Screen().Contains("[Exit]"), 30));
-
-            game.Click("Exit");
-            Assert.True(game.RunUntil(() => MonoSingleton<LoadManager>.Instance.CurrentScene == LoadManager.eScene.MAIN_MENU, 5));
+        }
+
+        // The money left, as the bills show it.
+        static int Money(Game game)
+        {
+            string line = game.Screen().Split('\n').First(l => l.StartsWith("Money: "));
+            return int.Parse(line.Substring("Money: ".Length));
+        }
+
+        // From the bills on to the polaroid, until its photos are shown.
+        static void ToPolaroid(Game game)
+        {
+            game.Run(0.3f);
+            game.Click("Next");
+            Assert.True(game.RunUntil(() => game.Scene == "POLAROID", 5));
+            game.Frame();
+            Assert.True(game.RunUntil(() => game.Screen().Contains("[Next]"), 10));
+        }
+
+        // What the saved day keeps of its bills.
+        static void BillsSaved(int level, int money, ePaymentsType rent, ePaymentsType support, bool gym)
+        {
+            SessionStatData saved = MonoSingleton<SaveLoadData>.Instance.SavedGame.m_SavedDays[0][level];
+            Assert.Equal((money, rent, support, gym), (saved.Day.Money, saved.Day.Rent, saved.Day.Support, saved.Day.GymPayment));
         }
 
         // The end of the day, as the game goes there; its first frame.
